Opening a recipe freezes the page while the post is parsed. Both parsers are posted back to the main thread, so all the regex work and string slicing on a long post run on the UI thread. Each parser also first sits on a fixed wait, one second for ingredients and one and a half for steps, so results never show up sooner than that. The page should stay responsive while a recipe is read, with ingredients and steps appearing as soon as they are parsed. The parsed content, section names, error fallback and switch to raw HTML must not change.

Today each load command creates a Thread, but that thread does nothing except call Xamarin.Essentials.MainThread.BeginInvokeOnMainThread with _GetAllIngredients or _GetAllSteps. The parser then runs on the main thread. It awaits Task.Delay(1000) or Task.Delay(1500), and after that every Matches call, every Substring and every HtmlToPlainText conversion happens on the UI thread. The extra thread only hops straight back. On a long post with many img tags and lists, the page cannot scroll or respond while the steps loop runs. The fixed delays also put a floor under how soon anything appears, even for a tiny post.

The heavy part is pure text work. The regexes, the section slicing, building RecipeIngredients and RecipeSteps objects and converting li text need nothing from the UI. Only a few things have to happen on the main thread: adding to the bound ObservableCollections, setting ShowBackup and ShowAssisted, setting the completion flags and calling AnalyzeSteps, which may set HTMLContent and ShowNavBar. So I split each parser in two. The first half parses into a plain List on a pool thread. The second half applies that list on the main thread.

The parse halves become ParseIngredients and ParseSteps. ParseIngredients takes the text before the second h3, a starting count and a list to fill, and it returns whether any section threw. ParseSteps takes the text from the second h3 on and a list of RecipeSteps to fill. Neither touches a bound property. The main-thread halves are ApplyIngredients and ApplySteps. They do the null checks on the collections, add the parsed items, and set StepsHeading and the view flags. Then they set IsIngCompleted or IsStepsCompleted, call AnalyzeSteps and clear IsIngredientsBusy or IsStepsBusy, in the same order as the old tails of the parsers.

I add the results to the existing collections instead of swapping in new ones. The doc comment on Ingredients says replacing it raises no change notification. A bound list would therefore never see a new collection, while adding items notifies through ObservableCollection itself. Adding in a loop raises one notification per item, which is what happens today too.

The commands now cut their input before starting the background work. The ingredients command takes html.Substring(0, headings[1].Index), and the steps command takes html.Substring(headings[1].Index). The headings[1] comment moves with that code, since the commands are still only run when there are at least two h3 tags. Each command starts Task.Run, clears IsBusy right away, awaits the task and posts the matching Apply method with MainThread.BeginInvokeOnMainThread, the same call the file already uses. I post explicitly rather than relying on where the await resumes. The items constructor runs the commands directly, but the entry constructor reaches them through Device.BeginInvokeOnMainThread. Nothing guarantees that every Execute happens under a UI synchronization context. Because IsBusy is still cleared before the first await, the items constructor's back-to-back Execute calls behave as before: the ingredients command passes its IsBusy check, and the steps command, which has no such check, runs right after.

The numbered fallback name needs care. Today it is $"Ingredient set {Ingredients.Count + 1}", read while sections are being added one by one. The background half has no access to the live collection, so the command captures Ingredients?.Count ?? 0 before starting, and the name becomes existingCount + sections.Count + 1. On a fresh instance existingCount is 0. If the first kept section has a readable h4 and the second does not, the second is still named "Ingredient set 2", as today. If the command runs again on the same instance, numbering still continues from the sections already present.

The per-section catch sets ShowBackup true and ShowAssisted false today and then moves on to the next section. I keep the continue-on-error behaviour, but the catch only records hadErrors. ApplyIngredients sets the two flags on the main thread after adding the sections that did parse. The flags end in the same state. The only difference is that they flip after the good sections are added, not midway, and nothing in the file reads them between those points.

Running in parallel raises thread safety. The two parses now overlap instead of being staggered by half a second, and both use rgxLi through SetupSteps and the ingredient loop. Regex instances are safe for concurrent Match and Matches calls, including the Compiled one, and each MatchCollection is enumerated only on the thread that made it. HtmlToPlainText is static and builds its own Regex objects. SetupSteps and SetupImages take the regex fields by ref but only read them, and they change only the local lists they are given. Each thread writes only its own result list. The await orders those writes before the main-thread Apply reads them.

The completion race is also settled. AnalyzeSteps acts only when both flags are true, and both are now set inside the Apply methods on the main thread. Whichever result lands second triggers the check, just as whichever parser finished second did before. It no longer matters that steps used to arrive later.

Timing is the one change callers can notice. With no fixed delay, results usually appear well under a second after the command starts. For a very small post the parse may even finish before the await. In that case the command continues synchronously, and on the main thread BeginInvokeOnMainThread runs the Apply method at once. With the items constructor, that means the collections can fill before the constructor returns. That is harmless because both collections already exist, but the constructor comment promising that parsing starts only afterwards becomes false, so I reword it. The header comment, which describes a parser posted to the main thread after a delay, and the comments on html and headings are reworded as well.

Take a post with h3 tags at 0 and 300, three li before 300 and no h4, then one ul with two non-empty li after 300. Today the page gets one "Ingredients" section with three items after a one-second wait and UI-thread work. It then gets one step entry, "Step: 1" with two instructions and HasImages false, half a second later. After the change the same single section and single entry reach the same collections, but they are built off the UI thread and posted as soon as each parse is done. A post whose ul li are all empty still yields a step entry with HasSteps false. If it has no li before the second h3, it still ends with Ingredients empty, and AnalyzeSteps switches to the raw HTML with ShowNavBar true, as before.

Some alternatives the code suggests are worse. Keeping the Thread but running the parser body on it would mean marshalling each Add separately. Keeping the delays would make no sense once the UI thread is not blocked. Building a fresh ObservableCollection in the background and assigning Ingredients would not notify the binding. Task.Run with an explicit post back is the smallest shape that keeps all bound state on the main thread.

A test should wait for IsIngredientsBusy and IsStepsBusy to clear. It should then check that Ingredients and Steps hold the same sections, names, StepCount texts and image URLs as before for a few sample posts. One of those samples should have two unnamed h4 sections, to pin the "Ingredient set" numbering. Another should throw inside one section, to pin that ShowBackup becomes true while the other sections stay. A post with an empty list on one side should still flip to the raw HTML with ShowNavBar set.

@@ -2,9 +2,10 @@
  * Turns one recipe post's HTML into an ingredient list and a sequence of steps for a page to bind
  * to, and falls back to the raw HTML when that fails. Either constructor cleans the HTML and finds
  * its h3 tags. With at least two, the text before the second h3 is parsed for ingredients and the
- * rest for steps, each by a command that posts its parser to the main thread after a delay. Each
- * parser sets a completion flag and calls AnalyzeSteps, which switches to the raw HTML once both
- * are done and either list is empty. A MessagingCenter message makes every subscribed instance
+ * rest for steps, each by a command that runs its parser on a pool thread and then hands the
+ * results to the main thread. There each result is added to its collection, a completion flag is
+ * set and AnalyzeSteps is called, which switches to the raw HTML once both are done and either
+ * list is empty. A MessagingCenter message makes every subscribed instance
  * hide its step images.
  */
 using fenrarel.ViewModel;
@@ -170,7 +171,8 @@
         public bool IsStepsCompleted { get; set; }
 
         /// <summary>
-        /// The cleaned content, shared by both parsers together with headings.
+        /// The cleaned content; each command cuts its own part out of it at headings[1] before
+        /// its parse starts, so the parsers only ever see their own substring.
         /// </summary>
         private string html = "";
         /// <summary>
@@ -199,7 +201,7 @@
         /// </summary>
         Regex rgxStepsImageSrcs = new Regex("(src=\".*?\")", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Computed once in the constructor; both parsers read headings[1].
+        /// Computed once in the constructor; both commands split html at headings[1].
         /// </summary>
         MatchCollection headings;
 
@@ -228,8 +230,8 @@
             {
                 ShowBackup = false;
                 ShowAssisted = true;
-                // Each command only starts a thread, so the constructor returns before any parsing
-                // begins.
+                // Each command starts its parse on a pool thread and normally returns at its first
+                // await, so the constructor does not wait for the parsing to finish.
                 LoadIngredientsCommand.Execute(null);
                 LoadStepsCommand.Execute(null);
             }
@@ -295,21 +297,35 @@
                 return;
             IsBusy = true;
             IsIngredientsBusy = true;
-            // The thread only posts _GetAllIngredients back to the main thread, so the parsing and
-            // the collection changes happen on the UI thread.
-            var task = new Thread(() => { Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(_GetAllIngredients); });
-            task.Start();
-            // IsBusy is cleared as soon as the thread starts; IsIngredientsBusy stays set until
-            // _GetAllIngredients finishes.
+            // headings[1] exists because the commands are only run when there are at least two h3
+            // tags.
+            string ingredientsHtml = html.Substring(0, headings[1].Index);
+            int existingCount = Ingredients?.Count ?? 0;
+            var sections = new List<RecipeIngredients>();
+            // The regex work runs on a pool thread and touches no bound property; only the
+            // finished sections are handed to the main thread.
+            var parsing = Task.Run(() => ParseIngredients(ingredientsHtml, existingCount, sections));
+            // IsBusy is cleared as soon as the parse starts; IsIngredientsBusy stays set until
+            // ApplyIngredients has run.
             IsBusy = false;
+            bool hadErrors = await parsing;
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => ApplyIngredients(sections, hadErrors));
         }
         async Task ExecuteRecipeStepsCommand()
         {
             // There is no IsBusy check here, so this runs even while IsBusy is set.
             IsBusy = true;
             IsStepsBusy = true;
-            var t = new Thread(() => { Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(_GetAllSteps); });
-            t.Start();
+            // The steps text runs from the second h3 to the end.
+            string stepsHtml = html.Substring(headings[1].Index);
+            var parsed = new List<RecipeSteps>();
+            var parsing = Task.Run(() => ParseSteps(stepsHtml, parsed));
+            IsBusy = false;
+            await parsing;
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => ApplySteps(parsed));
+        }
+        async Task ExecuteRecipeStepsCommandUnused()
+        {
             IsBusy = false;
         }
         public Command LoadStepsCommand { get; set; }
@@ -325,13 +341,14 @@
             MessagingCenter.Send<string>("true", "OnHideImages2");
         }
 
-        async void _GetAllIngredients()
-        {
-            await Task.Delay(1000);
-            // headings[1] exists because the commands are only run when there are at least two h3
-            // tags.
-            var tmpIndex = headings[1].Index;
-            string tmpTxt = html.Substring(0, tmpIndex);
+        /// <summary>
+        /// Reads the ingredient sections of the text before the second h3 into sections and returns
+        /// whether any section failed. It touches no bound property, so it can run off the main
+        /// thread; existingCount is the number of sections already in Ingredients.
+        /// </summary>
+        private bool ParseIngredients(string tmpTxt, int existingCount, List<RecipeIngredients> sections)
+        {
+            bool hadErrors = false;
             MatchCollection tmpHeadings = rgxIngSubHeadings.Matches(tmpTxt);
             // Each h4 starts one named ingredient section.
             if (tmpHeadings.Count > 0)
@@ -340,8 +357,6 @@
                 {
                     try
                     {
-                        if(Ingredients == null)
-                            Ingredients = new ObservableCollection<RecipeIngredients>();
                         string sectionHtml;
                         RecipeIngredients section;
                         Match m;
@@ -366,7 +381,7 @@
                         if (m != null && m.Value.Length > 0)
                             section.SectionName = HtmlToPlainText(m.Value);
                         else
-                            section.SectionName = $"Ingredient set {Ingredients.Count + 1}";
+                            section.SectionName = $"Ingredient set {existingCount + sections.Count + 1}";
                         section.Ingredients = new List<Instruction>();
                         matches1 = rgxLi.Matches(sectionHtml);
                         if (matches1 != null && matches1.Count > 0)
@@ -376,20 +391,18 @@
                         }
                         // A section with no list items is not added.
                         if (section.Ingredients != null && section.Ingredients.Count > 0)
-                            Ingredients.Add(section);
+                            sections.Add(section);
                     }
                     catch (Exception ex)
                     { 
-                        // Only the view flags change here; the loop goes on with the next section.
-                        ShowBackup = true;
-                        ShowAssisted = false;
+                        // Only the failure is recorded here; the loop goes on with the next section
+                        // and the view flags change once the sections reach the main thread.
+                        hadErrors = true;
                     }
                 }
             }
             else
             {
-                if (Ingredients == null)
-                    Ingredients = new ObservableCollection<RecipeIngredients>();
                 // Without h4 tags, every li before the second h3 goes into one section called
                 // "Ingredients".
                 RecipeIngredients section = new RecipeIngredients();
@@ -402,25 +415,17 @@
                         section.Ingredients.Add(new Instruction { Text = HtmlToPlainText(Convert.ToString(li)).Trim() });
                 }
                 if (section.Ingredients != null && section.Ingredients.Count > 0)
-                    Ingredients.Add(section);
-            }
-            // Whichever parser finishes second is the one whose AnalyzeSteps call can fall back to
-            // the raw HTML.
-            IsIngCompleted = true;
-            AnalyzeSteps();
-            IsIngredientsBusy = false;
-        }
-
-        async void _GetAllSteps()
-        {
-            // One and a half seconds, half a second longer than the ingredients parser.
-            await Task.Delay(1500);
-            StepsHeading = "Preparation steps";
-            if(Steps == null)
-                Steps = new ObservableCollection<RecipeSteps>();
-            var tmpIndex = headings[1].Index;
-            // The steps text runs from the second h3 to the end.
-            string tmpTxt = html.Substring(tmpIndex);
+                    sections.Add(section);
+            }
+            return hadErrors;
+        }
+
+        /// <summary>
+        /// Builds the step entries of the text from the second h3 on into parsed. Like
+        /// ParseIngredients it touches no bound property, so it can run off the main thread.
+        /// </summary>
+        private void ParseSteps(string tmpTxt, List<RecipeSteps> parsed)
+        {
             var _StepsImages = new List<Match>();
             foreach (Match imgMatch in rgxStepsImages.Matches(tmpTxt))
                 _StepsImages.Add(imgMatch);
@@ -481,9 +486,45 @@
                 }
                 // Every pass adds an entry, including a ul whose items are all empty, which gets
                 // HasSteps false and no images.
-                Steps.Add(new RecipeSteps { Steps = _StepsContent, StepImageURLs = _StepImageURLs, HasImages = _StepImageURLs.Count == 0 ? false : true, HasSteps = _StepsContent.Count == 0 ? false : true, StepCount = _StepCountText });
+                parsed.Add(new RecipeSteps { Steps = _StepsContent, StepImageURLs = _StepImageURLs, HasImages = _StepImageURLs.Count == 0 ? false : true, HasSteps = _StepsContent.Count == 0 ? false : true, StepCount = _StepCountText });
                 _StepCountText = "";
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread with the finished ingredient parse: adds the sections to the
+        /// existing collection, which notifies through ObservableCollection, and switches the view
+        /// flags if any section failed.
+        /// </summary>
+        private void ApplyIngredients(List<RecipeIngredients> sections, bool hadErrors)
+        {
+            if (Ingredients == null)
+                Ingredients = new ObservableCollection<RecipeIngredients>();
+            foreach (var section in sections)
+                Ingredients.Add(section);
+            if (hadErrors)
+            {
+                ShowBackup = true;
+                ShowAssisted = false;
+            }
+            // Whichever result is applied second is the one whose AnalyzeSteps call can fall back
+            // to the raw HTML.
+            IsIngCompleted = true;
+            AnalyzeSteps();
+            IsIngredientsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread with the finished steps parse and adds the entries in document
+        /// order.
+        /// </summary>
+        private void ApplySteps(List<RecipeSteps> parsed)
+        {
+            StepsHeading = "Preparation steps";
+            if (Steps == null)
+                Steps = new ObservableCollection<RecipeSteps>();
+            foreach (var step in parsed)
+                Steps.Add(step);
             IsStepsCompleted = true;
             AnalyzeSteps();
             IsStepsBusy = false;
